The drone camera panel breaks easily when a value is typed in. Text that is not a number makes the Change handler throw. The camera keeps its old value while the box still shows the bad text, so the panel no longer matches the camera. A min can also be set above its max, or a max below its min, for speed, distance, up/down pause and move time, which leaves the camera with an inverted range.

After the fix, bad text should snap back to the camera's current value. Each min/max pair should always stay in order, and the panel should show the values the camera really uses.

At present every Change handler turns its field's text into a float with float.Parse and writes the result straight into DroneCamera.Instance. The comment on ChangeMoveAngleSmoosh already admits the two weaknesses. First, float.Parse throws on text that is not numeric. Second, the min/max pairs are written one at a time and nothing checks that min stays at or below max. Neither is a deliberate contract; the comment simply describes what the code does. The panel exists so that someone can tune the camera by typing numbers, and typing is where both problems start.

Take the first case. The minSpeed field holds "5" and is cleared or changed to "abc". Under the present lines, float.Parse("abc") throws a FormatException out of the UI callback. DroneCamera.Instance.minSpeed stays 5, but the field keeps showing "abc". The panel and the camera now disagree, and the thrown exception is all the feedback there is. A half-typed "-" or an empty box takes the same path.

The second case needs no bad input at all. Suppose maxSpeed is 10 and someone types 12 into minSpeed. Today the camera ends up with minSpeed 12 and maxSpeed 10. The camera probably draws its values between each min and max, and an inverted range gives results nobody asked for. The same holds for minDistance/maxDistance, UpDownPauseMin/UpDownPauseMax and MinMoveTime/MaxMoveTime.

For parsing, I want one small reader that every handler shares. It takes the field and the camera's current value for that field. It returns the parsed number when the text is a real finite number. Otherwise it writes the current value back into the field and returns the current value, so the camera keeps it. Each handler then becomes a single assignment of the form value = Read(field, value). That keeps the file's one-line-per-setting shape and puts the recovery rule in one place instead of fifteen copies.

I use float.TryParse with the current culture, the same as float.Parse today. The fields are filled with ToString, which also uses the current culture, so a value the panel writes itself still reads back. I also reject NaN and infinity. float.Parse accepts "NaN" and "Infinity" today, and a NaN would slip through the min/max ordering checks because every comparison with it is false. The camera should never hold such a value anyway.

I considered skipping bad text and leaving the field as typed, but that keeps the mismatch the task is about. Resetting the text to the live value makes the panel truthful again.

For the pairs, the question is which end moves. I move the other end along: raising a min past its max lifts the max to the same value, and lowering a max under its min pulls the min down to it. The rejected alternative is clamping the edited value back to the other end. That would silently refuse what the user just typed, which feels like the field ignoring them. Moving the partner keeps the typed value and still leaves a valid range, possibly a zero-width one. Whenever the partner moves, its field text is rewritten so the panel shows the new value.

Back to the example: maxSpeed is 10 and "12" goes into minSpeed. The new code sets minSpeed to 12, sees that maxSpeed 10 is below it, sets maxSpeed to 12 and writes "12" into the maxSpeed field. Typing "3" into maxSpeed while minSpeed is 12 gives maxSpeed 3, and minSpeed follows down to 3. Typing "abc" into minSpeed while it is 5 returns 5, leaves the camera at 5 and puts "5" back into the box.

Setting InputField.text from code fires onValueChanged. If these handlers are probably wired to onEndEdit, as the Change names suggest, nothing more happens. If they are wired to onValueChanged, writing the partner's text calls the partner's handler once. That handler parses the same number, finds min equal to max and changes nothing further, so there is no loop. Resetting bad text likewise calls the same handler once more with valid text, and that call is harmless. Plain fields without a partner, such as dAngle, UpDistance, RollAngle and RollSmoosh, only get the reader and no ordering check.

The ordering check compares camera values only after the edited one is written, so values that were already inverted before the panel opened get put in order on the first edit to either end. OnEnable still fills the fields as before, and the early return when there is no drone camera stays. The Change handlers still assume DroneCamera.Instance exists, exactly as now; that is a separate matter from this fix.

The comment on ChangeMoveAngleSmoosh becomes false, so I replace it with one that describes the new ordering rule, put a short comment on the reader, and update the header's account of what the Change methods do. Callers rely on the public handler names, which stay. The settings test finds every public method starting with "Change" and invokes it. That still works: the only new method is non-public and named differently, and with numeric, ordered field text each handler assigns the same value as before.

A test should pin down four things. Non-numeric, NaN and infinite text leave the camera value unchanged and reset the field text to it. A min above its max raises the max and its field to match. A max below its min lowers the min and its field. Valid text in an unpaired field is stored exactly as parsed.

@@ -2,8 +2,10 @@
  * Shows a panel for tuning the drone camera's movement and random-motion settings while the game
  * is paused. OnEnable pauses the game, hides the car controls, mutes audio, and fills each field
  * from DroneCamera.Instance. Each Change method parses one field back into the matching camera
- * value. Unlike Tech, it saves the time scale from before opening and restores it on close, so a
- * game that was already slowed or paused keeps that speed.
+ * value. Text that is not a finite number is put back to the current value, and each min/max
+ * pair is kept in order by moving the other end along. Unlike Tech, it saves the time scale from
+ * before opening and restores it on close, so a game that was already slowed or paused keeps
+ * that speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,52 +64,92 @@
         RollAngle.text=DroneCamera.Instance.RollAngle.ToString();
         RollSmoosh.text=DroneCamera.Instance.RollSmoosh.ToString();
         }
+    // Reads a number from a field. Text that is not a finite number is put back to the current
+    // camera value, and that value is returned so the camera keeps it.
+    float Read(InputField field,float current) {
+        float value;
+        if(float.TryParse(field.text,out value)&&!float.IsNaN(value)&&!float.IsInfinity(value))
+            return value;
+        field.text=current.ToString();
+        return current;
+        }
+    // The min/max pairs are kept in order: raising a min past its max lifts the max to meet it,
+    // and lowering a max past its min pulls the min down with it.
     public void ChangeMoveAngleSmoosh() {
-        // Each Change handler uses float.Parse, which throws on non-numeric text and leaves the
-        // camera value as it was. The min/max pairs are written separately, and nothing here
-        // checks that min stays below max.
-        DroneCamera.Instance.dAngle =float.Parse(MoveAngleSmoosh.text);
+        DroneCamera.Instance.dAngle=Read(MoveAngleSmoosh,DroneCamera.Instance.dAngle);
         }
     public void ChangeminSpeed(){
-        DroneCamera.Instance.minSpeed=float.Parse(minSpeed.text);
+        DroneCamera.Instance.minSpeed=Read(minSpeed,DroneCamera.Instance.minSpeed);
+        if(DroneCamera.Instance.maxSpeed<DroneCamera.Instance.minSpeed) {
+            DroneCamera.Instance.maxSpeed=DroneCamera.Instance.minSpeed;
+            maxSpeed.text=DroneCamera.Instance.maxSpeed.ToString();
+            }
         }
     public void ChangemaxSpeed() {
-        DroneCamera.Instance.maxSpeed=float.Parse(maxSpeed.text);
+        DroneCamera.Instance.maxSpeed=Read(maxSpeed,DroneCamera.Instance.maxSpeed);
+        if(DroneCamera.Instance.minSpeed>DroneCamera.Instance.maxSpeed) {
+            DroneCamera.Instance.minSpeed=DroneCamera.Instance.maxSpeed;
+            minSpeed.text=DroneCamera.Instance.minSpeed.ToString();
+            }
         }
     public void ChangeminDistance() {
-        DroneCamera.Instance.minDistance=float.Parse(minDistance.text);
+        DroneCamera.Instance.minDistance=Read(minDistance,DroneCamera.Instance.minDistance);
+        if(DroneCamera.Instance.maxDistance<DroneCamera.Instance.minDistance) {
+            DroneCamera.Instance.maxDistance=DroneCamera.Instance.minDistance;
+            maxDistance.text=DroneCamera.Instance.maxDistance.ToString();
+            }
         }
     public void ChangemaxDistance() {
-        DroneCamera.Instance.maxDistance=float.Parse(maxDistance.text);
+        DroneCamera.Instance.maxDistance=Read(maxDistance,DroneCamera.Instance.maxDistance);
+        if(DroneCamera.Instance.minDistance>DroneCamera.Instance.maxDistance) {
+            DroneCamera.Instance.minDistance=DroneCamera.Instance.maxDistance;
+            minDistance.text=DroneCamera.Instance.minDistance.ToString();
+            }
         }
     public void ChangeUpDistance() {
-        DroneCamera.Instance.UpDistance=float.Parse(UpDistance.text);
+        DroneCamera.Instance.UpDistance=Read(UpDistance,DroneCamera.Instance.UpDistance);
         }
     public void ChangeDownDistance() {
-        DroneCamera.Instance.DownDistance=float.Parse(DownDistance.text);
+        DroneCamera.Instance.DownDistance=Read(DownDistance,DroneCamera.Instance.DownDistance);
         }
     public void ChangeUpDownPauseMin() {
-        DroneCamera.Instance.UpDownPauseMin=float.Parse(MinUpDownPause.text);
+        DroneCamera.Instance.UpDownPauseMin=Read(MinUpDownPause,DroneCamera.Instance.UpDownPauseMin);
+        if(DroneCamera.Instance.UpDownPauseMax<DroneCamera.Instance.UpDownPauseMin) {
+            DroneCamera.Instance.UpDownPauseMax=DroneCamera.Instance.UpDownPauseMin;
+            MaxUpDownPause.text=DroneCamera.Instance.UpDownPauseMax.ToString();
+            }
         }
     public void ChangeUpDownPauseMax() {
-        DroneCamera.Instance.UpDownPauseMax=float.Parse(MaxUpDownPause.text);
+        DroneCamera.Instance.UpDownPauseMax=Read(MaxUpDownPause,DroneCamera.Instance.UpDownPauseMax);
+        if(DroneCamera.Instance.UpDownPauseMin>DroneCamera.Instance.UpDownPauseMax) {
+            DroneCamera.Instance.UpDownPauseMin=DroneCamera.Instance.UpDownPauseMax;
+            MinUpDownPause.text=DroneCamera.Instance.UpDownPauseMin.ToString();
+            }
         }
     public void ChangeLeftRightDistance() {
-        DroneCamera.Instance.LeftRightDistance=float.Parse(LeftRightDistance.text);
+        DroneCamera.Instance.LeftRightDistance=Read(LeftRightDistance,DroneCamera.Instance.LeftRightDistance);
         }
     public void ChangeForwardBackDistance() {
-        DroneCamera.Instance.ForwardBackDistance=float.Parse(ForwardBackDistance.text);
+        DroneCamera.Instance.ForwardBackDistance=Read(ForwardBackDistance,DroneCamera.Instance.ForwardBackDistance);
         }
     public void ChangeMinMoveTime() {
-        DroneCamera.Instance.MinMoveTime=float.Parse(MinMoveTime.text);
+        DroneCamera.Instance.MinMoveTime=Read(MinMoveTime,DroneCamera.Instance.MinMoveTime);
+        if(DroneCamera.Instance.MaxMoveTime<DroneCamera.Instance.MinMoveTime) {
+            DroneCamera.Instance.MaxMoveTime=DroneCamera.Instance.MinMoveTime;
+            MaxMoveTime.text=DroneCamera.Instance.MaxMoveTime.ToString();
+            }
         }
     public void ChangeMaxMoveTime() {
-        DroneCamera.Instance.MaxMoveTime=float.Parse(MaxMoveTime.text);
+        DroneCamera.Instance.MaxMoveTime=Read(MaxMoveTime,DroneCamera.Instance.MaxMoveTime);
+        if(DroneCamera.Instance.MinMoveTime>DroneCamera.Instance.MaxMoveTime) {
+            DroneCamera.Instance.MinMoveTime=DroneCamera.Instance.MaxMoveTime;
+            MinMoveTime.text=DroneCamera.Instance.MinMoveTime.ToString();
+            }
         }
     public void ChangeRollAngle() {
-        DroneCamera.Instance.RollAngle=float.Parse(RollAngle.text);
+        DroneCamera.Instance.RollAngle=Read(RollAngle,DroneCamera.Instance.RollAngle);
         }
     public void ChangeRollSmoosh() {
-        DroneCamera.Instance.RollSmoosh=float.Parse(RollSmoosh.text);
+        DroneCamera.Instance.RollSmoosh=Read(RollSmoosh,DroneCamera.Instance.RollSmoosh);
         }
     }
